The XCMP client over TCP only takes incoming data from a fixed set of source ports. Anything arriving from another port is dropped without a trace, so a radio application that answers from a different port cannot be used with this client at all. Whoever creates the client should be able to name further source ports to accept, from any address, on top of the built-in ones. A missing collection or an impossible port number should be refused at creation. Clients created as today must accept exactly what they accept now, including the special condition on port 8002.

The filter at the top of ProcessDataReceived decides which incoming data goes any further. It casts args.Source to SwiftIpConnection and compares its Port with literals: 4004, 4069, 44004, 4104 and 20012 pass at any address, and 8002 passes only when the address is IPAddress.Any. Everything else hits an early return. The header comment says the same thing: data reaches the base parser only from the listed source ports.

The weakness is that the list lives inside the condition. The present constructor takes a connection, a maximum message size and a timeout, and none of these touches the filter. If an application on the radio answers from some other port, its data is dropped and nothing tells the caller why. The only remedy today is to change the literals, which alters the filter for every client rather than for the one that needs it.

A concrete case shows it. Take data from port 5000 at a real address. Each of the five inequality tests is true, and the last group is true as well because the address is not IPAddress.Any, so the method returns. With the new check and no extra ports, 5000 is not among the accepted ports and the 8002 rule does not hold, so the outcome is the same. If the client is created with 5000 as an additional port, the lookup succeeds and the method goes past the early return.

I want the extra ports supplied at construction. A settable property or an "add port" method would also do the job, but received data probably arrives on a connector thread, and then the set could change while it is being read. An array built once in the constructor and held in a readonly field raises no such question, and a client's filter stays the same for its whole life.

Deriving a class and overriding ProcessDataReceived is the other route the code hints at, since the method is itself an override. It does not work well here: a subclass calling this implementation still meets the early return, so it cannot widen the filter, only narrow it. Passing the ports in avoids that and keeps the rule in one place.

The three-argument constructor has to stay. The remote control device and the tracker devices create the client with a ref connection, a message size and a timeout, and those calls should compile and behave as before. So I keep that signature and have it chain to a four-argument one with an empty array. Merging an empty array into the defaults gives just the five built-in ports, and a ref parameter can be handed on through the chain, so the caller's connection variable is still the one being worked on.

Port 8002 needs care because it is not a plain member of the list. I keep it as a separate rule after the lookup: it passes when the address equals IPAddress.Any. If a caller explicitly names 8002 as an additional port, the lookup finds it first and the address no longer matters. That follows from the promise that additional ports are accepted from any address, and I think it is what someone writing 8002 there would mean, but it is surprising enough to state in the constructor's summary.

The two 8002 cases come out as follows. From IPAddress.Any, the last group of the present condition is false, so the whole condition is false and the data passes; under the new check the lookup misses, the address and port both match, and it passes too. From a real address, the present condition is true and the data is dropped; the new check returns false and it is dropped as well, unless 8002 was supplied. I also keep the address comparison ahead of the port comparison in that rule, so a source outside the list is examined in the same order as now.

Bad input should fail where the mistake is made. A null collection gets an ArgumentNullException, like the check on connection just before it. A port below 1 or above IPEndPoint.MaxPort gets an ArgumentOutOfRangeException carrying the offending value, because no usable source port lies outside that range and a typo would otherwise show up only as missing data. Both checks come after the connection check and before SwiftXcmpTcpConnector.Create is called, so a refused port list never causes a connector to be created and leaves the caller's connection variable alone.

The parameter is an IEnumerable<int>, so an array, a list or a query will do, and it needs the System.Collections.Generic import. I copy it into an array once before validating, which means a lazy sequence is not enumerated twice and later changes to the caller's list do not leak into the client. Union then joins it with the defaults and drops duplicates, so naming 4069 again is harmless. The resulting array is short, and a linear Contains on each arrival is cheap enough that a set type would bring nothing.

Two comments become wrong and have to follow. The header speaks only of the listed source ports, so it should also mention those the creator adds. The explanation inside ProcessDataReceived describes a filter that moves into its own method, so the example about 8002 and 4069 goes with it, now with the exception for a caller that added 8002. The remark about the cast stays beside the cast, since that requirement on the connector is untouched.

Tests should pin the default behaviour first: each of the five ports passes from a real address, 8002 passes only from IPAddress.Any, and 5000 is dropped. Then, with 5000 supplied, 5000 passes and all the defaults still do; with 8002 supplied, it passes from a real address. At construction, 0 and 65536 are refused, 1 and 65535 are accepted, and null is refused. One more case should alter the caller's list after construction and check that the filter does not move. As ProcessDataReceived is protected, the tests probably need a small derived class or a fake connector to feed data in.

@@ -1,10 +1,11 @@
 /*
  * Talks to a control radio over an XCMP/XNL TCP connector. Open looks up the radio's route from
  * the connector, and every request is then sent to that route. Each request id is built from the
- * message id and the route bytes. Incoming data reaches the base parser only from the listed
- * source ports.
+ * message id and the route bytes. Incoming data reaches the base parser only from the built-in
+ * source ports and from those the creator of the client adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,12 +29,33 @@
         /// </summary>
         private SwiftIpConnection m_deviceRoute;
 
+        // Source ports that every client accepts, at any address.
+        private static readonly int[] DefaultSourcePorts = { 4004, 4069, 44004, 4104, 20012 };
+        // The defaults plus the ports given to the constructor; never changes afterwards.
+        private readonly int[] m_acceptedSourcePorts;
+
         public SwiftNrfXcmpTcpClient(ref SwiftNrfTcpConnection connection, int maxMessageSize, int timeOut)
+            : this(ref connection, maxMessageSize, timeOut, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Also accepts incoming data from the given source ports, at any address. Naming 8002
+        /// here lifts the condition that it is accepted only at IPAddress.Any.
+        /// </summary>
+        public SwiftNrfXcmpTcpClient(ref SwiftNrfTcpConnection connection, int maxMessageSize, int timeOut, IEnumerable<int> additionalSourcePorts)
         {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
             }
+
+            if (additionalSourcePorts == null)
+            {
+                throw new ArgumentNullException("additionalSourcePorts");
+            }
+
+            m_acceptedSourcePorts = MergeSourcePorts(additionalSourcePorts);
 
             SwiftXnlTcpConnection xnl = connection.ConnectOver;
             // Create takes the XNL connection by ref and may replace it; the caller's connection
@@ -42,6 +64,22 @@
             connection = new SwiftNrfTcpConnection(xnl, connection.NrfAddress, connection.NrfAddressSize);
             MaxMessageSize = maxMessageSize;
             TimeOut = timeOut;
+        }
+
+        private static int[] MergeSourcePorts(IEnumerable<int> additionalSourcePorts)
+        {
+            // Copied once, so later changes to the caller's collection have no effect.
+            int[] additional = additionalSourcePorts.ToArray();
+            foreach (int port in additional)
+            {
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("additionalSourcePorts", port,
+                        "A source port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+            }
+
+            return DefaultSourcePorts.Union(additional).ToArray();
         }
 
         public override SwiftConnector Connector { get { return m_connector; } }
@@ -98,19 +136,24 @@
             return true;
         }
 
+        private bool IsAcceptedSource(SwiftIpConnection source)
+        {
+            // Example: 4069 from a real address passes, while 8002 from it is refused unless
+            // the creator of the client added 8002.
+            if (m_acceptedSourcePorts.Contains(source.Port))
+            {
+                return true;
+            }
+
+            // Port 8002 is otherwise accepted only at IPAddress.Any.
+            return source.Address.Equals(IPAddress.Any) && source.Port == 8002;
+        }
+
         protected override void ProcessDataReceived(SwiftConnector swiftConnector, ConnectorDataRecievedEventArgs args)
         {
+            // The cast requires the connector to report SwiftIpConnection sources.
             SwiftIpConnection fromRoute = (SwiftIpConnection)args.Source;
-            // Data is accepted from source ports 4004, 4069, 44004, 4104 or 20012 at any address,
-            // or from port 8002 only at IPAddress.Any. Example: 8002 from a real address is
-            // dropped, while 4069 from it passes. The cast requires the connector to report
-            // SwiftIpConnection sources.
-            if (fromRoute.Port != 4004 &&
-                fromRoute.Port != 4069 &&
-                fromRoute.Port != 44004 &&
-                fromRoute.Port != 4104 &&
-                fromRoute.Port != 20012 &&
-                (!fromRoute.Address.Equals(IPAddress.Any) || fromRoute.Port != 8002))
+            if (!IsAcceptedSource(fromRoute))
             {
                 return;
             }
